If opening the card detail screen from a long press on the PvP confirm panel fails, the panel stays locked: further long presses and taps on the drum's top card are ignored, because only closing the detail clears that state. A failed open should leave the panel usable and report an error saying which slot and card were involved. The original exception should still surface.

A long press sets m_isLongClick to true and then calls UserSession.OpenCardDetail, handing it a lambda that puts the flag back to false. That lambda is the only release this path has, as the comments on the field and above the call both say. It works when the detail screen opens and is later closed. If OpenCardDetail throws, though, there is no screen to close, the lambda probably never runs, and the flag stays true. Since the flag stops further long presses and drum-top clicks, one failed open costs the player both of them.

Take slot 2 holding card id 1001, with OpenCardDetail throwing. Under the present lines the flag goes to true, the exception leaves the handler, and the flag is still true afterwards, so a later long press or drum-top click is ignored. Nothing in this handler records which card was involved either. With the new lines the flag returns to false, an error naming slot 2 and card id 1001 is logged, and the same exception carries on. When the open succeeds, the flag stays true until the close callback runs and sound 2 plays after the call, as today.

The simplest alternative is to set the flag only after OpenCardDetail returns. I don't want that, because the flag is deliberately set first to cover input made before the detail closes. If the callback ever ran during the call, setting the flag afterwards would also leave it stuck. A finally block is wrong too: it would clear the flag on success, while the detail is still open. A catch that releases the flag only on failure keeps the normal order intact.

I rethrow with a bare throw instead of swallowing the exception. The handler cannot repair whatever went wrong inside the detail screen, and hiding it would make the fault harder to find. The logged line adds what this class knows, the slot and the card id, and passes this as the context object so the message points at the right panel. That matters because the confirm screen initialises one panel for the player and another for the enemy. I leave the user id out of the message, since it can be taken from UserSession.CurrentSession and that value does not belong in a log. One risk remains: if OpenCardDetail throws after partly opening its screen, a second long press can try again on top of it. I accept that over a panel that stays locked.

The comments claiming the close callback is the sole release become false, so they have to change along with the behaviour. A test should make the open throw and check that the exception still propagates, that the error names the slot and card id, and that a second long press reaches OpenCardDetail again. A companion case should check that after a successful open the flag holds until the close callback is invoked.

@@ -6,7 +6,7 @@
  * Tapping a card in the group opens the drum at that index and hides the effect circle. Tapping
  * the drum's top card rebuilds the group and shows the circle again. A long press opens card
  * detail, and m_isLongClick blocks further long presses and drum returns until the detail screen's
- * close callback clears it.
+ * close callback clears it, or until opening the detail fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +70,8 @@
     BattleParticipant m_pvpUserData;
 
     /// <summary>
-    /// Set by a long press in the group and cleared only by the card detail close callback; while
-    /// set, it stops further long presses and drum-top clicks.
+    /// Set by a long press in the group and cleared by the card detail close callback, or at once
+    /// when opening the detail fails; while set, it stops further long presses and drum-top clicks.
     /// </summary>
     bool m_isLongClick;
 
@@ -183,7 +183,7 @@
         }
 
         // Set before opening the detail, so a second long press or a drum click made before it
-        // closes is ignored.
+        // closes is ignored; a failed open releases it again below.
         m_isLongClick = true;
 
         var clearUserId = m_pvpUserData.Id;
@@ -193,11 +193,23 @@
             clearUserId = UserSession.CurrentSession;
         }
 
-        // The close callback is the only place that resets the flag.
-        UserSession.OpenCardDetail(clearMstCardId, clearUserId, SceneId.MenuPvPBattleConfirm, null, () =>
-        {
+        try
+        {
+            // Once the detail is open, its close callback resets the flag.
+            UserSession.OpenCardDetail(clearMstCardId, clearUserId, SceneId.MenuPvPBattleConfirm, null, () =>
+            {
+                m_isLongClick = false;
+            });
+        }
+        catch (System.Exception)
+        {
+            // There is no detail screen to close, so the flag has to be released here; otherwise
+            // the drum could not return to the list.
             m_isLongClick = false;
-        });
+
+            Debug.LogErrorFormat(this, "PvPConfirmContent: failed to open card detail (slot {0}, card id {1})", cardIdx, clearMstCardId);
+            throw;
+        }
 
         //SE
         SoundManager.PlaySE(2);
